The conversion tests check each reader with one or two friendly inputs. They leave the edges that saved text is most likely to hit unchecked. Nothing pins down what happens when hex text has bad digits, or when decimal text runs past the type's range. The same goes for Vector3 and Quaternion text with too many pieces, negative components, and three- or four-piece colours. No test checks that what each number writer produces reads back unchanged at the ends of its range. Array readers are never tried under a comma-decimal culture. These cases should all be covered.

The tests today show the happy path well. Plain and hex numbers read, bad text falls back to the default, and vectors and colours parse. There is also one check that a German culture does not turn the decimal dot into a comma. But each behaviour gets about one example, and that example is usually the mildest one. The file header describes several rules without testing them at the points where they would break. Numbers may carry a hex prefix. Array pieces take the default when bad. Vector3, Quaternion and Color parsing falls back to the whole default when the piece count or any piece is wrong.

For hex, the only checks are "0x1F", "0xFF", and the all-ones "0xFFFFFFFF", which reads as -1 for int and 4294967295 for uint. That wrap claim is made for int alone. A long with every bit set should behave the same way and give -1L. I also want the largest int, written as "0x7FFFFFFF", to come back as int.MaxValue, and a small uint like "0x10" to give 16. Signed decimal text is only tested as a uint that falls back, so "-42" and "-6000000000" belong next to the hex lines.

The bad-input test has the clearer gap. It covers words, null, empty text and "-1" for a uint, but no text that is a well-formed number too large for its type. "2147483648" is one past int.MaxValue. "4294967296" is one past uint.MaxValue. "9223372036854775808" is one past long.MaxValue. A careless reader could wrap or clip any of these rather than return the default. With defaults 1, 2 and 3, the expected results are exactly 1, 2u and 3L. The hex path has its own failure modes. A prefix with no digits ("0x"), a prefix with bad digits ("0xZZ"), and a nine-digit value for a uint ("0x1FFFFFFFF") should all hand back the default instead of throwing or returning garbage.

For arrays, I take every piece to be read the same way a single value is. So a hex piece inside an int array should work, and "0x10,2" should give { 16, 2 }. A long array mixing a negative piece and a hex piece, "-1,0xFF", should give { -1, 255 }. The existing bool array check only uses default false. A case with default true, "false,,TRUE", shows two things. The empty middle piece becomes true. The upper-case piece is read without regard to case, as the scalar bool already is. The expected array is { false, true, true }.

The piece-count rule for structs is only tested from below. "1,2" is too few for a Vector3 and "1,2,3" is too few for a Quaternion. The Color check uses five pieces, which is too many, and "256,0" for bytes. I add "1,2,3,4" for a Vector3 and "1,2,3,4,5" for a Quaternion, which are too many. I add "1,2,x,4" so that a Quaternion has the right count but a bad piece. An empty text reads as a single empty piece, so a Vector3 from "" must return the default; its x stays 9. For colours, "1,a" has a bad piece and "-1,0,0" has a negative byte, and both must return c unchanged. I keep these inside the existing bad-input method. They use the same v, q and c defaults, and splitting them out would only duplicate those set-ups.

The round-trip test only uses non-negative vector parts, and only the two-piece and three-piece colour shapes. A negative Vector3, "-1,-2.5,3", should parse with y equal to -2.5 and write back as the same text. The test already says a two-piece colour gives red with alpha 1. The natural companions are three pieces, "0,1,0", giving opaque green, and four pieces, "0,0,1,0.5", where the fourth sets alpha to 0.5. For bytes, "0,0,255,51" should give blue with alpha 0.2, reusing the 51 / 255 = 0.2 fact the file already relies on.

The bool round trip is only checked for true. I add the mirror check: BoolToString(false) read with default true must give false. Otherwise a writer that produced unreadable text for false would pass unnoticed.

The larger missing piece is a writer-to-reader check for every number type at its extremes. The file has IntToString, UIntToString, Int16ToString, UInt16ToString, Int64ToString and DoubleToString. Each is tested against a hand-written string, but never fed back into its reader. That pairing is what matters for saved data. I want a separate test that loops over int.MinValue, -1, 0 and int.MaxValue, over 0 and uint.MaxValue, and over long.MinValue and long.MaxValue. Each value is written and read back with a default of 7, so a silent fallback would show up as 7 rather than pass. For example, int.MinValue is written as "-2147483648" and must read back as -2147483648, not 7. The 16-bit writers have no reader of their own. I read short.MinValue through StringToInt and ushort.MaxValue through StringToUInt, casting the expected value so both sides of the assertion share one type. Doubles use 0.1, -2.75 and 1234.5. That covers a value with no exact binary form, a negative one, and one large enough that a grouping separator would break the read.

I considered extending the existing methods with loops instead of adding a method. But the existing methods group by concern: parsing numbers, falling back, and structs both ways. A round trip over type ranges is its own concern, and a separate test name makes a failure easier to read. I also chose to leave exponent-form doubles out of the loop. Whether DoubleToString writes them in a form the reader accepts is less clear, and I would rather not pin a guess.

The culture test checks scalars, a positive Vector3 round trip, a Quaternion and a two-piece colour. It does not try the array readers, which could plausibly parse pieces with a different path. It also never tries a negative decimal. Under de-DE, "1.5|2" read as floats must still give { 1.5f, 2f }. "0.25;-1.5" read as doubles must give { 0.25, -1.5 }. DoubleToString(-0.25) must write "-0.25". A Vector3 of (-0.5, 0, 1) must survive writing and reading with x still -0.5. A four-piece colour "0,0,1,0.5" must keep alpha 0.5. These stay inside the existing try block so the finally still restores the culture.

All calls stay within methods the file already uses, with the same argument shapes. No imports change. No existing assertion is loosened or removed, and the header comment stays true, since every new case falls under the rules it already states.

@@ -19,6 +19,14 @@
         Assert.Equal(-1, CGameConvert.StringToInt("0xFFFFFFFF", 0));
         Assert.Equal(4294967295u, CGameConvert.StringToUInt("0xFFFFFFFF", 0));
         Assert.Equal(255L, CGameConvert.StringToInt64("0xFF", 0));
+        // The prefix works for every width: the top int, a small uint, and a long whose bits
+        // are all set and so wrap to -1 just as the int does.
+        Assert.Equal(int.MaxValue, CGameConvert.StringToInt("0x7FFFFFFF", 0));
+        Assert.Equal(16u, CGameConvert.StringToUInt("0x10", 0));
+        Assert.Equal(-1L, CGameConvert.StringToInt64("0xFFFFFFFFFFFFFFFF", 0));
+        // Decimal text keeps its sign.
+        Assert.Equal(-42, CGameConvert.StringToInt("-42", 0));
+        Assert.Equal(-6000000000L, CGameConvert.StringToInt64("-6000000000", 0));
         Assert.Equal(2.5f, CGameConvert.StringToFloat("2.5", 0f));
         Assert.Equal(0.25, CGameConvert.StringToDouble("0.25", 0));
         // Bool text is trimmed and read without regard to case.
@@ -31,6 +39,12 @@
         Assert.Equal(new[] { 1.5f, 2f }, CGameConvert.StringToFloatArray("1.5|2", 0f, '|'));
         Assert.Equal(new[] { 1.0, 3.0 }, CGameConvert.StringToDoubleArray("1,bad", 3.0, ','));
         Assert.Equal(new[] { true, false }, CGameConvert.StringToBoolArray("true,1", false, ','));
+        // With the default true the empty piece reads as true, and "TRUE" is read without
+        // regard to case just as a single bool is.
+        Assert.Equal(new[] { false, true, true }, CGameConvert.StringToBoolArray("false,,TRUE", true, ','));
+        // Array pieces go through the same number reading, so hex and negative pieces are allowed.
+        Assert.Equal(new[] { 16, 2 }, CGameConvert.StringToIntArray("0x10,2", 0, ','));
+        Assert.Equal(new long[] { -1, 255 }, CGameConvert.StringToInt64Array("-1,0xFF", 0, ','));
         // Array pieces are not trimmed, so " b" keeps its space.
         Assert.Equal(new[] { "a", " b" }, CGameConvert.StringToStringArray("a, b", "", ','));
         Assert.Equal("x", CGameConvert.StringToString("", "x"));
@@ -46,6 +60,15 @@
         Assert.Equal(4L, CGameConvert.StringToInt64("", 4));
         Assert.Equal(1.5f, CGameConvert.StringToFloat("1.2.3", 1.5f));
         Assert.Equal(2.5, CGameConvert.StringToDouble("x", 2.5));
+        // Text past the range of the type is no number of that type, so the default comes back
+        // rather than a wrapped or clipped value.
+        Assert.Equal(1, CGameConvert.StringToInt("2147483648", 1));
+        Assert.Equal(2u, CGameConvert.StringToUInt("4294967296", 2));
+        Assert.Equal(3L, CGameConvert.StringToInt64("9223372036854775808", 3));
+        // A prefix with bad digits, with no digits, or with too many digits is no number either.
+        Assert.Equal(6, CGameConvert.StringToInt("0xZZ", 6));
+        Assert.Equal(6, CGameConvert.StringToInt("0x", 6));
+        Assert.Equal(8u, CGameConvert.StringToUInt("0x1FFFFFFFF", 8));
         // The default true is returned, since "1" does not parse as a bool (with default false,
         // "true,1" gives true then false).
         Assert.True(CGameConvert.StringToBool("1", true));
@@ -53,14 +76,23 @@
         // Two pieces are too few for a Vector3, so the whole default comes back and x is 9, not 1.
         Assert.Equal(9f, CGameConvert.StringToVector3("1,2", v).x);
         Assert.Equal(9f, CGameConvert.StringToVector3("1,a,2", v).x);
+        // Four pieces are too many, and an empty text is a single empty piece.
+        Assert.Equal(9f, CGameConvert.StringToVector3("1,2,3,4", v).x);
+        Assert.Equal(9f, CGameConvert.StringToVector3("", v).x);
         Quaternion q = new Quaternion();
         q.w = 5;
         Assert.Equal(5f, CGameConvert.StringToQuaternion("1,2,3", q).w);
+        // Five pieces are too many for a Quaternion, and one bad piece spoils the rest.
+        Assert.Equal(5f, CGameConvert.StringToQuaternion("1,2,3,4,5", q).w);
+        Assert.Equal(5f, CGameConvert.StringToQuaternion("1,2,x,4", q).w);
         Color c = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         // Five pieces are too many for a Color, and 256 is past a byte, so both calls return the
         // default unchanged.
         Assert.Equal(c, CGameConvert.StringToColor("1,2,3,4,5", c));
         Assert.Equal(c, CGameConvert.StringToColorByte("256,0", c));
+        // A bad piece spoils a Color as it does a Vector3, and a byte cannot be negative.
+        Assert.Equal(c, CGameConvert.StringToColor("1,a", c));
+        Assert.Equal(c, CGameConvert.StringToColorByte("-1,0,0", c));
     }
 
     [Fact]
@@ -83,7 +115,41 @@
         Assert.Equal("5", CGameConvert.UInt16ToString(5));
         Assert.Equal("6000000000", CGameConvert.Int64ToString(6000000000L));
         Assert.Equal("0.5", CGameConvert.DoubleToString(0.5));
+        // Negative parts survive the round trip too.
+        Vector3 negative = CGameConvert.StringToVector3("-1,-2.5,3", Vector3.zero);
+        Assert.Equal(-2.5f, negative.y);
+        Assert.Equal("-1,-2.5,3", CGameConvert.Vector3ToString(negative));
+        // Three pieces give an opaque colour, and a fourth piece sets the alpha.
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), CGameConvert.StringToColor("0,1,0", Color.black));
+        Assert.Equal(new Color(0f, 0f, 1f, 0.5f), CGameConvert.StringToColor("0,0,1,0.5", Color.black));
+        Assert.Equal(new Color(0f, 0f, 1f, 0.2f), CGameConvert.StringToColorByte("0,0,255,51", Color.black));
         Assert.True(CGameConvert.StringToBool(CGameConvert.BoolToString(true), false));
+        Assert.False(CGameConvert.StringToBool(CGameConvert.BoolToString(false), true));
+    }
+
+    [Fact]
+    public void EveryWrittenNumberReadsBackTheSame()
+    {
+        // Each writer is paired with a reader at the ends of its range, so the text one side
+        // writes is always text the other side accepts. The default 7 would show a fallback.
+        foreach (int n in new[] { int.MinValue, -1, 0, int.MaxValue })
+        {
+            Assert.Equal(n, CGameConvert.StringToInt(CGameConvert.IntToString(n), 7));
+        }
+        foreach (uint n in new[] { 0u, uint.MaxValue })
+        {
+            Assert.Equal(n, CGameConvert.StringToUInt(CGameConvert.UIntToString(n), 7));
+        }
+        foreach (long n in new[] { long.MinValue, long.MaxValue })
+        {
+            Assert.Equal(n, CGameConvert.StringToInt64(CGameConvert.Int64ToString(n), 7));
+        }
+        Assert.Equal((int)short.MinValue, CGameConvert.StringToInt(CGameConvert.Int16ToString(short.MinValue), 7));
+        Assert.Equal((uint)ushort.MaxValue, CGameConvert.StringToUInt(CGameConvert.UInt16ToString(ushort.MaxValue), 7));
+        foreach (double d in new[] { 0.1, -2.75, 1234.5 })
+        {
+            Assert.Equal(d, CGameConvert.StringToDouble(CGameConvert.DoubleToString(d), 7));
+        }
     }
 
     [Fact]
@@ -106,6 +172,14 @@
             q.y = 0.5f;
             Assert.Equal(0.5f, CGameConvert.StringToQuaternion(CGameConvert.QuaternionToString(q), new Quaternion()).y);
             Assert.Equal(0.5f, CGameConvert.StringToColor("1,0.5", Color.black).g);
+            // Array pieces read with a dot as well, whatever the separator.
+            Assert.Equal(new[] { 1.5f, 2f }, CGameConvert.StringToFloatArray("1.5|2", 0f, '|'));
+            Assert.Equal(new[] { 0.25, -1.5 }, CGameConvert.StringToDoubleArray("0.25;-1.5", 0, ';'));
+            // Negative decimals are written and read back with a dot, not a comma.
+            Assert.Equal("-0.25", CGameConvert.DoubleToString(-0.25));
+            Vector3 negative = CGameConvert.StringToVector3(CGameConvert.Vector3ToString(new Vector3(-0.5f, 0f, 1f)), Vector3.zero);
+            Assert.Equal(-0.5f, negative.x);
+            Assert.Equal(0.5f, CGameConvert.StringToColor("0,0,1,0.5", Color.black).a);
         }
         finally
         {
